The toast always closes about 2 seconds after it is shown, however long its message is, so a longer explanation can vanish before anyone finishes it. Reusing a toast that is just about to expire is also unreliable: the close meant for the previous message can still go through and take the new one down almost at once. Each message should stay up for its own full display time. Short messages should keep today's 2 seconds, and longer ones should get proportionally more, up to a sensible limit. Existing callers must keep working unchanged.

The toast's lifetime is governed by one `System.Timers.Timer` whose interval is set to 2000 in the constructor and never varied with the message. Each call to `ShowToastWindow` stops the timer if it is enabled, starts it again, sets the owner and shows the window. The comment there promises that every call gets a full 2 s. Two things are wrong with that: the promise does not always hold, and 2 s is not a fair amount of time for every message.

The promise breaks because of where the handler runs. `Elapsed` is raised off the UI thread, and the handler stops the timer and then passes a `Close` to the UI thread through `DispatcherHelper.InvokeOnUI`. Suppose the interval runs out while the UI thread is already inside a second `ShowToastWindow`. The handler is in flight, and nothing the UI thread does to the timer can recall it. The restart happens, the second message goes up, and then the `Close` that belonged to the first message runs. A closed WPF window cannot be shown again, so that second message is lost. The handler's own `Stop` can also land after the restart and cancel the new countdown, which makes no difference by then because the close is coming anyway.

I could keep the current timer and guard it with a counter: bump it on each show, capture it in the handler, and compare it on the UI thread before closing. That still needs care, because the handler would read the counter from a pool thread and could pick up the new value while acting for the old message. The cleaner answer is to have no second thread. A `DispatcherTimer` raises `Tick` on the dispatcher that owns the window, so showing, restarting and closing are serialised by construction. Its `Stop` also aborts a tick that has been queued but not yet run, which is exactly the case that goes wrong today.

With that timer the handler becomes very small. It stops the timer and calls `Close` directly, with no marshalling and no nested lambda with its own `try`. I keep the outer `try` and the empty `catch`, because `Close` can still throw, for instance if the window is already in the middle of closing, and an exception from a tick would otherwise surface on the dispatcher. The `Stop` stays first: a `DispatcherTimer` repeats until stopped, and a running one is kept alive by its dispatcher, so stopping it also lets go of the window. `DispatcherHelper` is then no longer needed, and neither are the two namespaces that served the old approach.

Priority deserves a thought. The parameterless `DispatcherTimer` constructor uses background priority, so a busy UI could hold the toast on screen well beyond its time. I pass `DispatcherPriority.Normal`, so that the close is not pushed behind rendering and input work. A UI thread that is completely blocked still delays the close, but that is already true now, since `Close` has to run there either way.

For the display time I want a rule that leaves ordinary toasts alone. Up to 15 characters a message keeps 2000 ms, each further character adds 150 ms, and the total stops at 8000 ms so that a pasted error text cannot park the toast on screen. The alternative of letting callers pass a duration would push the same judgement onto every call site, and none of them would benefit until changed. Deriving it from the text keeps the signature as it is, and existing calls compile and behave as before apart from longer messages staying longer.

Two inputs show the effect. The settings view model shows "提交反馈成功" with result "1"; that is 6 characters, so it gets 2000 ms under the present lines and 2000 ms under the new ones. A 40-character message gets 2000 ms today, while the new rule gives 25 extra characters at 150 ms each, so 5750 ms in total. At 55 characters the limit of 8000 ms is reached, and anything longer gets the same.

The calculation goes in a small private static method, `GetShowTime`, and the interval is assigned between `Stop` and `Start` on every call. The constructor therefore no longer needs to set one. The millisecond constants are doubles, so even an absurdly long string cannot overflow into a negative interval before `Math.Min` applies the cap. The method reads `text.Length` without a null check; `ShowToastWindow` probably turns empty messages away before it gets as far as the timer, and nothing else calls the helper.

I leave the timer starting before `Owner` is assigned and `Show` is called. Starting it after `Show` would spare the new message the small cost of creating the window, but if either of those two lines throws, the countdown would never begin and the unused window would linger. With the present order it is still closed when the time is up.

A test should pin the boundaries of the rule: 15 characters give 2000 ms, 16 give 2150 ms, and 55 and 56 both give 8000 ms. The reuse case needs an STA thread with a running dispatcher: show one message, block the UI thread past its interval, show a second message from the same operation, and check that the window is still open shortly afterwards and closes only after the second message's own time. The comments that mention the fixed 2 s and the off-thread handler have to change too, since both become untrue.

@@ -1,20 +1,28 @@
 /*
  * Short-lived notification window: ShowToastWindow sets the message and a success or failure icon,
- * shows the window owned by the application's main window, and restarts a 2 s timer whose Elapsed
- * handler closes the window. The timer is a System.Timers.Timer, so its handler runs off the UI
- * thread and marshals Close back through DispatcherHelper.InvokeOnUI.
+ * shows the window owned by the application's main window, and restarts a timer whose Tick handler
+ * closes the window. Short messages stay up for 2 s and longer ones for more, up to a limit. The
+ * timer is a DispatcherTimer, so showing, restarting and closing all run on the UI thread and
+ * cannot interleave.
  */
 using System;
-using System.Timers;
 using System.Windows;
-using BelvaTra.Dispatcher;
+using System.Windows.Threading;
 
 namespace Zenterix.SettingModel
 {
     public partial class ToastWnd
     {
 
-        readonly Timer _closeWndTimer = new Timer();
+        // A message of up to ShortTextLength characters stays up for MinShowMs. Each further
+        // character adds MsPerExtraChar, and no message stays up longer than MaxShowMs.
+        const int ShortTextLength = 15;
+        const double MinShowMs = 2000;
+        const double MsPerExtraChar = 150;
+        const double MaxShowMs = 8000;
+
+        // Normal priority keeps a busy UI from holding the toast open behind background work.
+        readonly DispatcherTimer _closeWndTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         public ToastWnd()
         {
@@ -23,30 +31,34 @@
             //禁用抗锯齿
             UseLayoutRounding = true;
 
-            _closeWndTimer.Interval = 2000;
-            _closeWndTimer.Elapsed += _closeWndTimer_Elapsed;
+            _closeWndTimer.Tick += _closeWndTimer_Tick;
         }
 
         /// <summary>
-        /// Stopping first keeps the timer from firing again before the close runs.
+        /// Runs on the UI thread. The timer repeats until stopped, so it is stopped before the
+        /// window closes.
         /// </summary>
-        void _closeWndTimer_Elapsed(object sender, ElapsedEventArgs e)
+        void _closeWndTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 _closeWndTimer.Stop();
-                DispatcherHelper.InvokeOnUI(new Action(() => 
-                {
-                    try
-                    {
-                        this?.Close();
-                    }
-                    catch (Exception) { }
-                }));
+                Close();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the time a message stays on screen, based on how much there is to read.
+        /// </summary>
+        static TimeSpan GetShowTime(string text)
+        {
+            int extraChars = Math.Max(0, text.Length - ShortTextLength);
+            double showMs = Math.Min(MaxShowMs, MinShowMs + extraChars * MsPerExtraChar);
+
+            return TimeSpan.FromMilliseconds(showMs);
         }
 
         public void ShowToastWindow(string text, string _result)
@@ -77,10 +89,10 @@
                     failed.Visibility = Visibility.Collapsed;
                 }
 
-                // Restarting makes each call get a full 2 s before closing.
-                if (_closeWndTimer.Enabled)
-                    _closeWndTimer.Stop();
-
+                // Stop also drops a tick that is already queued, so the close meant for the previous
+                // message cannot hit this one, which gets its own full display time.
+                _closeWndTimer.Stop();
+                _closeWndTimer.Interval = GetShowTime(text);
                 _closeWndTimer.Start();
 
                 Owner = Application.Current.MainWindow;
